Reapplying the conduit material settings always means opening the settings dialog and pressing OK, even when the document already holds the wanted Conduit and CableTray choices. After types are added or changed, users should be able to update conduit and cable tray materials straight from the saved settings without going through the dialog. This update should still be a single undo step named like the dialog run, should do nothing when the API check fails, and should try to register the updater afterwards. The dialog-based run must keep behaving exactly as it does now.

Today the class has one public entry point, CreateUpdateConduitMaterial. It checks the API controller and reads the stored data through StorageService. It then opens a TransactionGroup named "Conduit Material", shows ConduitMaterialView inside a "Config" transaction and saves the data on OK. After that it creates the shared parameter and runs the conduit and cable tray controllers as the Conduit and CableTray flags say. Last, it tries RegisterUpdaterBuilder. The flags are already stored in the document, yet the only way to act on them is to go through the dialog again. A user who just wants to refresh materials with the settings already chosen has to open the dialog and click OK, and that also commits a config transaction that changes nothing.

The private OpenView method is the opposite half: dialog without updates. What is missing is updates without the dialog. I want a second public method that does the check, reads the stored data, and applies the same update steps inside the same kind of group. I keep the existing method's name and signature, because the command resolves CommandViewController from the container and calls into it. That must keep compiling and behaving the same.

I could copy the update block into the new method, but then the rule "create the shared parameter if either flag is on, then run each controller by its flag" would live in two places. So I pull that block into a private helper taking the two flags as plain bools. I pass bools instead of the data object because the helper only needs those two values. The helper resolves SharedParameterController, ConduitMaterialController and CableTrayMaterialController itself, in keeping with the class's habit of resolving collaborators per call. The try/catch around RegisterUpdaterBuilder also becomes a small helper taking the Document, because both public paths end with it. I leave OpenView alone; it has its own flow.

One side effect of the extraction: in CreateUpdateConduitMaterial the three controllers are no longer resolved before the view. They are now resolved only after an OK, inside the group. The view and the storage service are still resolved in the same order relative to each other. The controllers are probably plain resolvable services with no setup side effects, so resolving them later, or not at all on Cancel, should not change anything a user sees. This is still worth a glance at the container registrations.

The new method mirrors the front half of the existing one. If apiController.Check() is false it returns before touching the document. Otherwise it calls BuildExtensionStorage before resolving StorageService, as the other paths do, and reads the data with GetData. It does not call SetData, since nothing was edited, and it opens no "Config" transaction. If at least one flag is on, it opens a TransactionGroup with the same "Conduit Material" name, runs the helper and calls Assimilate, so the result is one undo entry that looks like the dialog run's. If both flags are off, nothing in the document would change, so I skip the group entirely. That avoids an empty group or an empty undo entry.

Registration runs in both cases after the check passes, outside the disposed group. That matches the dialog path, where an OK run with both flags off still reaches RegisterUpdaterBuilder. A failure there stays swallowed and is written to debug output only, as today.

Take saved data with Conduit true and CableTray false. With the present code the user must open the dialog and press OK. The group then holds a Config transaction plus the shared parameter creation and the conduit update, and the cable tray update is skipped. With the new method the same shared parameter creation and conduit update happen, without a dialog and without the Config transaction, in one "Conduit Material" undo step. With both flags false, the present dialog run commits a Config transaction and assimilates a group that changes nothing else. The new method opens no group and only attempts registration.

The Cancel path of the dialog method is untouched. SetData still runs only on OK, the Config transaction still commits on both paths, and a Cancel still returns before the update helper, leaving the group unassimilated. The comment above the update call has to change, because the shared parameter rule now lives in the helper. I move that wording there, including the note that nothing further changes with both flags off. The file header gets a sentence about the second entry point, and its remark about registration now covers both paths. The comment inside the registration helper drops the product name and just says it tries to register when the project supports extensible update.

Something outside this class, probably a new ribbon command beside the existing one, will have to resolve CommandViewController and call the new method. That wiring belongs elsewhere.

A test should pin down four things. With the API check failing, neither public method opens a transaction or group. With only Conduit saved, the new method calls Create and UpdateConduits once each, never UpdateCableTrays, and never shows the view or calls SetData. With both flags off, no controller update runs and no group is started, but registration is still attempted. For the dialog method, Cancel must still skip every controller call, and OK must still call them exactly as the flags say.

@@ -2,8 +2,9 @@
  * Runs the conduit material command. It checks the API controller, then shows the settings dialog
  * over the data held in the document's extensible storage and writes that data back on OK. After
  * that it updates conduit and cable tray types as the saved flags ask. All document changes share
- * one transaction group, so an OK run becomes a single undo step. Afterwards it tries to register
- * the updater builder for the document and ignores any failure. Collaborators are resolved from
+ * one transaction group, so an OK run becomes a single undo step. A second entry point skips the
+ * dialog and applies the flags already saved in the document the same way. Afterwards both try to
+ * register the updater builder for the document and ignore any failure. Collaborators are resolved from
  * the container on each call rather than kept as fields.
  */
 namespace zalrator.ConduitMaterial.Services
@@ -96,10 +97,6 @@
             
             var document = revitContext.GetDocument();
 
-            var sharedParameterController = container.Resolve<SharedParameterController>();
-            var conduitMaterialController = container.Resolve<ConduitMaterialController>();
-            var cableTrayMaterialController = container.Resolve<CableTrayMaterialController>();
-
             var view = container.Resolve<ConduitMaterialView>();
 
             ExtensibleStorageContainerExtension.BuildExtensionStorage(container);
@@ -134,31 +131,83 @@
                         return;
                 }
 
-                // The shared Material parameter is created if either update will run, before the
-                // controllers touch any type. With both flags off, nothing further changes in the
-                // document.
-                if (conduitMaterialData.Conduit || conduitMaterialData.CableTray)
-                {
-                    sharedParameterController.Create();
-                }
-
-                if (conduitMaterialData.Conduit)
-                {
-                    conduitMaterialController.UpdateConduits();
-                }
-                if (conduitMaterialData.CableTray)
-                {
-                    cableTrayMaterialController.UpdateCableTrays();
-                }
+                // The saved flags go through the same update steps as an update from the saved
+                // settings without the dialog.
+                ApplyMaterialUpdates(conduitMaterialData.Conduit, conduitMaterialData.CableTray);
 
                 transactionGroup.Assimilate();
             }
 
             // Only an OK run reaches this point. It runs outside the disposed group, so a failed
             // registration cannot undo the material updates.
+            TryRegisterUpdaterBuilder(document);
+        }
+
+        /// <summary>
+        /// Updates conduit and cable tray types with the settings already saved in the document,
+        /// without showing the settings dialog.
+        /// </summary>
+        public void UpdateConduitMaterialFromSavedSettings()
+        {
+            var apiController = container.Resolve<IApiController>();
+            if (apiController.Check() == false)
+                return;
+
+            var document = revitContext.GetDocument();
+
+            ExtensibleStorageContainerExtension.BuildExtensionStorage(container);
+            var storageService = container.Resolve<StorageService>();
+            var conduitMaterialData = storageService.GetData(document);
+
+            // With both flags off nothing would change, so no group is opened.
+            if (conduitMaterialData.Conduit || conduitMaterialData.CableTray)
+            {
+                using (TransactionGroup transactionGroup = new TransactionGroup(document))
+                {
+                    transactionGroup.Start("Conduit Material");
+                    ApplyMaterialUpdates(conduitMaterialData.Conduit, conduitMaterialData.CableTray);
+                    transactionGroup.Assimilate();
+                }
+            }
+
+            TryRegisterUpdaterBuilder(document);
+        }
+
+        /// <summary>
+        /// ApplyMaterialUpdates
+        /// </summary>
+        private void ApplyMaterialUpdates(bool conduit, bool cableTray)
+        {
+            var sharedParameterController = container.Resolve<SharedParameterController>();
+            var conduitMaterialController = container.Resolve<ConduitMaterialController>();
+            var cableTrayMaterialController = container.Resolve<CableTrayMaterialController>();
+
+            // The shared Material parameter is created if either update will run, before the
+            // controllers touch any type. With both flags off, nothing further changes in the
+            // document.
+            if (conduit || cableTray)
+            {
+                sharedParameterController.Create();
+            }
+
+            if (conduit)
+            {
+                conduitMaterialController.UpdateConduits();
+            }
+            if (cableTray)
+            {
+                cableTrayMaterialController.UpdateCableTrays();
+            }
+        }
+
+        /// <summary>
+        /// TryRegisterUpdaterBuilder
+        /// </summary>
+        private void TryRegisterUpdaterBuilder(Document document)
+        {
             try
             {
-                // Try register when the project has Evretec Extensible Update.
+                // Try register when the project supports extensible update.
                 container.RegisterUpdaterBuilder(document);
             }
             catch (Exception)
